The third track can only be built one way round: the spline always starts at the first hard-coded point and ends at the last. To offer the same track in the opposite direction today, someone would have to duplicate all 458 points in reverse order or rewrite them by hand. Building the track should optionally produce the path in reverse, with the same converted points in the opposite order. The shared point array and the spline must agree on that order. The existing call with no arguments must still give exactly the path it gives today.

Today iniciaPista03 takes no arguments. It fills pista01p with 458 raw literals and runs a loop over pista01p.Length. That loop negates x, moves the old third component into y and puts the negated old y into z. It then passes the array to new GoSpline(pista01p, false) and calls buildPath. The node order is simply the literal order, so the spline's first node is always the converted index 0, (-79.20923, 55.033936, 39.422012), and its last is always the converted index 457, (-6089.584, 68.24337, 317.63586). Nothing in the method lets a caller choose the other end as the start.

That matters for a track because the direction of travel is the order of the spline nodes. Anything that walks the path from 0 to 1 goes from the high-x end to the far end. A reversed race on the same geometry is a natural option, but the only way to get one now is a second copy of the table in reverse. That doubles a long block of literals that must then be kept in step with the first.

The feature I want is an optional boolean on iniciaPista03, defaulting to false. When it is true, the method reverses the converted array in place before it constructs the spline. I make it optional with a default rather than adding a second method, because the program calls staticVars.iniciaPista03() with no arguments. That call must still compile and give the same path. With the default of false the new branch is skipped, and the fill, the conversion loop and the GoSpline construction run exactly as they do now.

I reverse after the conversion loop rather than before it. The conversion works point by point, so in principle the order of the two steps does not change the final coordinates. The loop's comments talk about index 0 and its result, (-79.20923, 55.033936, 39.422012), and those stay true only if the loop still sees the literal order. Reversing first would make every index-based remark inside the loop describe a different point in the reversed case. Placing the reversal between the loop and the GoSpline constructor keeps the documented sequence of fill then convert, and inserts one optional step before construct and build.

For the reversal itself I use System.Array.Reverse on pista01p, written fully qualified. It is standard library, it works on a Vector3 array, and the fully qualified name avoids adding a using directive to a file that imports only UnityEngine. A hand-written swap loop would do the same job but adds lines that only re-implement something the runtime already provides.

I reverse the shared array in place rather than building a reversed copy only for the spline. pista01p is a static member, and other code in staticVars or elsewhere probably reads it after this method runs. If the array and the spline disagreed on direction, such code would see node 0 at one end while the path starts at the other. Keeping a single array in a single order avoids that split. The cost is that in the reversed case pista01p[0] is no longer the first literal, and the comments have to say so.

Here is a concrete case. With the default, pista01p[0] ends up as (-79.20923, 55.033936, 39.422012) and pista01p[457] as (-6089.584, 68.24337, 317.63586), and the spline starts at the first of those. With reversal requested, pista01p[0] is (-6089.584, 68.24337, 317.63586) and pista01p[457] is (-79.20923, 55.033936, 39.422012). Every other point keeps its coordinates and only changes its index, to 457 minus its old one. The spline is still built with the straight-lines flag false, so it is still a Catmull-Rom curve through the same 458 nodes. It should trace the same shape from the opposite end, though the behaviour of GoKit's end segments is worth checking in a test.

Repeated calls need some care, because reversal, like the conversion, is not idempotent. Reversing twice restores the order, so a second reversal of an already reversed array would silently undo the option. That cannot happen here, because every call does pista01p = new Vector3[458] and refills from the literals first. A call with true after a call with false, or the other way round, therefore gets the order it asked for, never a compounded one. The summary comment currently says a second call "still produces identical points". With the option that holds only when the argument is the same, so I reword it to say the point set is always the same and the order follows the argument.

Several comments become false or misleading in the reversed case, and they need mending. The file header describes the order as fill, convert, construct, build, which now gains an optional reverse step. The note at the first literal calls it "this first node", but under reversal it becomes the spline's last node. The comment near index 177 quotes the first and last node heights, 55.033936 and 68.24337, and those swap when reversed. While rewriting it I attribute the peak height of 161.24971 to index 187, where that literal actually stands. The comment near index 447 ties the last literal index to the spline's last node. I reword it to refer to the final literal, index 457, and to say that this node becomes the spline's first when reversed. The comment above the GoSpline constructor says it runs after the loop, and it should now also mention the optional reversal.

I considered making the reversal a separate public helper that callers run on path afterwards. GoSpline's internal data is prepared by buildPath, and the method builds it once after the nodes are settled. Reordering nodes after that would mean rebuilding a spline the method has already built. Doing it inside iniciaPista03, before construction, keeps the single build the existing comment insists on.

A test should pin down three things. First, calling with no argument gives pista01p[0] equal to (-79.20923, 55.033936, 39.422012) and pista01p[457] equal to (-6089.584, 68.24337, 317.63586), so the default is unchanged. Second, calling with true gives exactly those two values swapped, with Length still 458 and pista01p[i] equal to the default run's pista01p[457 - i] for every i. Third, calling with true and then with false gives the default order again, which proves that rebuilding from the literals stops the reversal from compounding. Checking the spline's start and end positions in both directions would also show that path follows the array's order.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed curved path for the static class staticVars from hard-coded points. The private
  * method iniciaPista03 fills the shared array pista01p with 458 points and rewrites each one in
- * place, negating x and moving the third component into y. It then wraps the converted array in a
- * GoKit GoSpline, stores it in the shared field path, and calls buildPath on it. The order
- * matters: fill, convert, construct, build. Each call replaces both static members, so any code
+ * place, negating x and moving the third component into y. If asked, it then reverses the
+ * converted array so the track runs from its far end back to its start. Finally it wraps the
+ * array in a GoKit GoSpline, stores it in the shared field path, and calls buildPath on it. The
+ * order matters: fill, convert, optionally reverse, construct, build. The array and the spline
+ * always share the same node order. Each call replaces both static members, so any code
  * that kept the earlier array or spline keeps the earlier objects.
  */
 using UnityEngine;
@@ -14,11 +16,17 @@
     /// <summary>
     /// Because the method is private, only code inside staticVars, including its other partial
     /// parts, can call it. Calling it again is harmless to the data: the array is made fresh and
-    /// refilled just below, so the axis conversion always runs on raw literals and never on
-    /// coordinates that were already converted. A second call still produces identical points and a
-    /// new spline, but it drops the previous array and spline objects from the static members.
+    /// refilled just below, so the axis conversion and the optional reversal always run on raw
+    /// literals and never on coordinates that were already converted or reversed. A second call
+    /// always produces the same set of points and a new spline, in the order its argument asks
+    /// for, and it drops the previous array and spline objects from the static members.
     /// </summary>
-    private static void iniciaPista03()
+    /// <param name="invertirSentido">
+    /// When false, the default, the path starts at the first literal and ends at the last, exactly
+    /// as a call with no arguments always has. When true, the converted points are reversed before
+    /// the spline is built, so the same track is travelled in the opposite direction.
+    /// </param>
+    private static void iniciaPista03(bool invertirSentido = false)
     {
         // The length 458 must be at least one more than the highest literal index, 457, or the
         // assignments below throw IndexOutOfRangeException. A larger length would leave trailing
@@ -26,10 +34,11 @@
         // would become extra spline nodes. The loop reads Length rather than a fixed count, so the
         // length set here also decides how many points get converted.
         pista01p = new Vector3[458];
-        // The literals are stored raw and converted later by the loop. For this first node,
+        // The literals are stored raw and converted later by the loop. For this first literal,
         // (79.20923, -39.422012, 55.033936) becomes (-79.20923, 55.033936, 39.422012): x is
         // negated, the old z becomes y, and the negated old y becomes z. The same rule applies to
-        // every entry.
+        // every entry. This literal is the spline's first node by default and its last node when
+        // the track is reversed.
         pista01p[0] = new Vector3(79.20923f, -39.422012f, 55.033936f);
         // Neighbouring nodes are about 20 units apart in the pairs checked. Index 0 to 1 differs
         // by 19.98 in x and -0.79 in the third component, a distance of about 20.0. The spline
@@ -227,9 +236,10 @@
         pista01p[174] = new Vector3(2482.4058f, -61.763565f, 152.53732f);
         pista01p[175] = new Vector3(2496.893f, -75.51135f, 153.58813f);
         pista01p[176] = new Vector3(2511.44f, -89.16942f, 154.94307f);
-        // At 161.24971 this is the largest third component in the table, so after conversion it is
-        // the highest y of the whole path. The first node's y is 55.033936 and the last is
-        // 68.24337.
+        // The largest third component in the table is 161.24971, at index 187, so after
+        // conversion it is the highest y of the whole path. By default the first node's y is
+        // 55.033936 and the last is 68.24337. When the track is reversed these two swap, while the
+        // highest y stays the same.
         pista01p[177] = new Vector3(2526.1338f, -102.6871f, 156.09819f);
         pista01p[178] = new Vector3(2541.2114f, -115.78868f, 157.06773f);
         pista01p[179] = new Vector3(2556.7996f, -128.29071f, 157.8555f);
@@ -518,9 +528,10 @@
         pista01p[444] = new Vector3(5831.605f, -317.63593f, 40.586395f);
         pista01p[445] = new Vector3(5851.2773f, -317.63593f, 44.1906f);
         pista01p[446] = new Vector3(5870.957f, -317.6359f, 47.76255f);
-        // The final literal index must equal the array length minus one. Otherwise the spline's
-        // last node is either missing or a leftover Vector3.zero slot. Raw x here is 6089.584,
-        // which converts to x = -6089.584.
+        // The final literal index, 457, must equal the array length minus one. Otherwise the
+        // spline's end node is either missing or a leftover Vector3.zero slot. That final literal
+        // has raw x 6089.584, which converts to x = -6089.584. It is the spline's last node by
+        // default and its first node when the track is reversed.
         pista01p[447] = new Vector3(5890.54f, -317.63586f, 51.818172f);
         pista01p[448] = new Vector3(5910.143f, -317.6359f, 55.778603f);
         pista01p[449] = new Vector3(5929.889f, -317.6359f, 58.937935f);
@@ -559,10 +570,24 @@
             // 39.422012).
             pista01p[i].z = -y;
         }
-        // This runs only after the loop, so the spline is built from converted coordinates. In
-        // GoKit's GoSpline the second argument is the straight-lines flag. Passing false with more
-        // than four nodes (458 here) gives a Catmull-Rom curve through the nodes rather than
-        // straight segments. The new spline replaces whatever was in the static field path.
+        // Reversal happens only now, on converted points, so the conversion loop above and its
+        // index-based comments describe the same nodes in both directions. Reversing the node
+        // order keeps every point where it is and only swaps which end the spline starts from:
+        // index 0 becomes the old last node, (-6089.584, 68.24337, 317.63586), and index 457
+        // becomes the old first node, (-79.20923, 55.033936, 39.422012). The shared array is
+        // reversed in place, so any code reading pista01p afterwards sees the same order as the
+        // spline. Like the conversion, this step is not idempotent, which is fine because the
+        // array is rebuilt from the literals on every call.
+        if (invertirSentido)
+        {
+            System.Array.Reverse(pista01p);
+        }
+        // This runs only after the loop and the optional reversal, so the spline is built from
+        // converted coordinates in the chosen order. In GoKit's GoSpline the second argument is
+        // the straight-lines flag. Passing false with more than four nodes (458 here) gives a
+        // Catmull-Rom curve through the nodes rather than straight segments, and such a curve
+        // should trace the same shape whichever end it starts from. The new spline replaces
+        // whatever was in the static field path.
         path = new GoSpline(pista01p, false);
         // buildPath prepares the spline's internal data from its final node list before positions
         // along it are queried. It is called once here, after the constructor and after all node
